The welfare window's eligibility checks fail silently on bad data. A VIP reward row whose Param is 0 or negative makes IsCanGetDayVipLvl read the mission data slot just before the first VIP daily gift slot, so an unrelated value decides whether the row looks claimable or claimed. A negative VIP level, a negative recharge total, bind or adult flags that are neither 0 nor 1, and a claim date later than today are all accepted without a word. Misconfigured rows should show as locked, and each of these problems should produce one clear warning.

FlashMgr answers yes/no and 0/1/2 questions from two sources: FlashStartUp fields (vip_level, bind_mobile, is_adult) and mission data or flags from GameManager.gameManager.MissionManager.Missions. None of those values is checked. Each method takes what it reads at face value. The row classes call GetVipPrizeStatus, and the panel sorts by it. The tab buttons and CheckFlashRedPointt call the predicates on every refresh. So bad input becomes a wrong icon or a wrong red point, and nothing tells a developer why.

The clearest defect is in IsCanGetDayVipLvl. The slot is computed as EMD_FlashVipDailyGift1 + vipLvl - 1, and the only guard is vipLvl <= playerVipLvl. Take a player at VIP 2 and a reward row with Param 0. GetVipPrizeStatus checks GetViplvl() < vData.Param, which is 2 < 0 and false, so it calls IsCanGetDayVipLvl(0). That passes 0 <= 2 and reads EMD_FlashVipDailyGift1 - 1, a mission data id that has nothing to do with VIP gifts. The row then shows 1 or 2 depending on whatever that slot holds. A negative Param reaches even further back. The fix I want has two parts. IsCanGetDayVipLvl refuses levels below 1 and returns false, so no stray slot is read. GetVipPrizeStatus rejects Param below 1 itself and returns 0. I need both. If only IsCanGetDayVipLvl refused, GetVipPrizeStatus would fall through to its else branch and show the bad row as 2, "claimed". That is misleading for a row that can never be claimed. Locked is the honest state for a misconfigured row, and it matches what the header comment says 0 means.

The other cases are softer. A negative vip_level does no real harm today. The red point loop in CheckFlashRedPointt does not run, and every row with Param of 1 or more reads as locked. I still want GetViplvl to report it, because a negative level means the startup data is wrong. I also want it to return 0 rather than the raw value. For every Param of 1 or more, clamping to 0 gives exactly the same results as before, since both a negative level and 0 are below any real Param and the loop runs zero times either way. The only difference would be for Param below 1, which is now rejected before the level matters. So the clamp changes no visible result and keeps the rest of the class working with a sane number.

IsSuperVip divides the recharge total by ten and compares with 3000. A negative total already gives false, so returning false early keeps the result and adds only the warning. I leave the integer-division comment as it is, because it stays true.

IsBindMobile and IsAduit compare with 1. Any other value, such as 2 or -1, silently means "not bound" or "not adult". CheckFlashRedPointt treats both of those as a reason to show a red point. So an unexpected value in the startup data turns into a permanent red point with no hint why. I keep the comparison and the result exactly as they are and add a warning when the value is neither 0 nor 1. I compare FlashStartUp.Instance.bind_mobile and is_adult directly, with no local variable. Today's code only needs them to compare with the literal 1, so I don't assume their exact numeric type.

Then there is the date stamp. IsCanGetDayVipLvl encodes today as two-digit year times 10000, plus month times 100, plus day, and allows a claim only when the stored value is strictly less. If the stored stamp is later than the device's today, perhaps because the device clock is behind, the level reads as claimed until the clock catches up. I don't want to change that outcome. Treating a future stamp as claimable could allow a double claim. But a warning naming the level, the stored stamp and the local date explains why the gift looks taken. Example: stored 991231 and local today 250310. 991231 < 250310 is false, so the method returns false before and after. The new code also emits one warning with both numbers.

These methods run on every red point refresh, so a plain Debug.LogWarning in each would flood the console with the same line. I route every report through one private helper. It keeps a HashSet of keys and logs a key only the first time it appears. Each key includes the offending value, for example "VipRowParam:" plus the Param, or "BindMobile:" plus the value. A different bad value still gets its own line, and a repeated one stays quiet. That needs System.Collections.Generic. Debug resolves to UnityEngine.Debug, because the only other namespaces imported are System, System.Collections.Generic and Shark, and neither System nor System.Collections.Generic has Debug. All messages carry a "[FlashMgr]" prefix so they are easy to filter.

I considered throwing exceptions for the invalid cases. These methods feed UI sorting and red points, and an exception in a sort comparer or a per-frame check would break the whole window over one bad row. Logging and falling back to a safe state is the right trade here. I also considered a null check on the reward row. FB_FlashDaTingReward may well be a value type, and comparing it with null might not compile. So I validate only its Param, which is already read as an int.

I am not touching the login, phone and audit status methods beyond the two predicates. Their vData parameter is unused, so bad rows cannot mislead them. Application.OpenURL calls have nothing meaningful to handle either.

Callers see one change. A VIP row with Param below 1 now returns 0 from GetVipPrizeStatus instead of a value decided by a stray slot. So the panel's sort moves such rows among the locked ones. IsCanGetDayVipLvl(i) with i of 1 or more returns what it returns today, and the red point loop only passes values from 1 upward, so the tab buttons and CheckFlashRedPointt are unaffected. IsSuperVip, IsBindMobile and IsAduit return exactly what they return today. The existing test expecting IsSuperVip to be true for a qualifying player is unaffected.

The comments need care. The comment inside IsCanGetDayVipLvl says levels above the player's level always return false. That stays true, and I add that levels below 1 also return false without reading any slot. The comment in CheckFlashRedPointt about a level of 0 or less checking nothing remains accurate, because GetViplvl now never goes below 0. I extend the header comment with one sentence saying malformed data is reported once through Debug.LogWarning.

Tests should pin down several cases. With a player at VIP 2, GetVipPrizeStatus on a row with Param 0 returns 0, and so does a row with Param -1. IsCanGetDayVipLvl(0) returns false. A second identical bad call does not log twice, while a different bad value does log. A stored stamp later than today still yields status 2 and one warning. bind_mobile set to 2 still makes IsBindMobile false and logs once. A negative recharge total keeps IsSuperVip false.

The one real edge I see is the helper's set. It grows only with distinct bad values, which in practice are few. It lives for the singleton's lifetime, so a problem fixed and reintroduced within one session is not reported again. I accept that to keep the console usable during refresh loops.

@@ -5,8 +5,11 @@
  * is unmet, 1 when the reward can be claimed and 2 when it has been claimed; the row and panel
  * classes use these methods. CheckFlashRedPointt combines the categories into one yes/no answer
  * for a red point. Three methods open external pages through Application.OpenURL.
+ * Malformed startup or mission data (bad VIP levels, unexpected flag values, claim dates later
+ * than today) is reported once per distinct value through Debug.LogWarning.
  */
 using System;
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 
@@ -24,11 +27,35 @@
     }
 
     /// <summary>
+    /// 已经输出过的数据异常。红点检查会频繁调用这里的方法，同一问题只提示一次
+    /// </summary>
+    private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// 输出数据异常的警告，同一个key只输出一次
+    /// </summary>
+    /// <param name="key">问题标识，包含出错的值</param>
+    /// <param name="message">警告内容</param>
+    private void ReportProblem(string key, string message)
+    {
+        if (m_ReportedProblems.Add(key))
+        {
+            Debug.LogWarning("[FlashMgr] " + message);
+        }
+    }
+
+    /// <summary>
     /// 是否是超级VIP
     /// </summary>
     public bool IsSuperVip()
     {
         int totalRecharge = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalRechargeMoney);
+        if (totalRecharge < 0)
+        {
+            ReportProblem("TotalRecharge:" + totalRecharge,
+                "EMD_TotalRechargeMoney holds a negative total (" + totalRecharge + "); super VIP is not granted.");
+            return false;
+        }
         // Integer division: a total of 29999 becomes 2999 and fails, while 30000 becomes 3000 and
         // passes.
         int rmb = totalRecharge / 10;
@@ -42,7 +69,14 @@
     /// <returns></returns>
     public int GetViplvl()
     {
-        return FlashStartUp.Instance.vip_level;
+        int vipLvl = FlashStartUp.Instance.vip_level;
+        if (vipLvl < 0)
+        {
+            ReportProblem("VipLevel:" + vipLvl,
+                "FlashStartUp.vip_level is negative (" + vipLvl + "); treating the player as VIP level 0.");
+            return 0;
+        }
+        return vipLvl;
     }
 
     /// <summary>
@@ -52,23 +86,46 @@
     /// <returns></returns>
     public bool IsCanGetDayVipLvl(int vipLvl)
     {
+        if (vipLvl < 1)
+        {
+            // VIP等级从1开始，小于1会读到EMD_FlashVipDailyGift1之前不相关的任务数据
+            ReportProblem("VipSlot:" + vipLvl,
+                "IsCanGetDayVipLvl called with VIP level " + vipLvl + "; levels start at 1, so there is no daily gift slot for it.");
+            return false;
+        }
         int playerVipLvl = GetViplvl();
         if (vipLvl <= playerVipLvl)
         {
             // Each VIP level has its own mission data slot counted from EMD_FlashVipDailyGift1, so
-            // level 3 uses that ID plus 2. Levels above the player's level always return false.
+            // level 3 uses that ID plus 2. Levels above the player's level always return false,
+            // and levels below 1 return false above without reading any slot.
             EMissionDataId nId = (EMissionDataId)((int)EMissionDataId.EMD_FlashVipDailyGift1 + vipLvl - 1);
             // Encodes today as the two-digit year times 10000, plus the month times 100, plus the
             // day. A slot already holding today's value fails the strict less-than, so each level
             // can be claimed at most once per day.
             int nTime = DateTime.Now.Year % 100 * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
-            return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(nId) < nTime;
+            int nClaimed = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(nId);
+            if (nClaimed > nTime)
+            {
+                // 记录的领取日期比本机今天还晚，多半是本机时间不对，仍按已领取处理
+                ReportProblem("VipStamp:" + vipLvl + ":" + nClaimed,
+                    "VIP " + vipLvl + " daily gift was recorded as claimed on " + nClaimed +
+                    ", which is later than today (" + nTime + "); the device clock may be wrong.");
+            }
+            return nClaimed < nTime;
         }
         return false;
     }
 
     public int GetVipPrizeStatus(FB_FlashDaTingReward vData)
     {
+        if (vData.Param < 1)
+        {
+            // 配置错误的行显示为未达成，而不是由不相关的任务数据决定
+            ReportProblem("VipRowParam:" + vData.Param,
+                "VIP reward row has Param " + vData.Param + ", but Param must be a VIP level of 1 or more; showing it as locked.");
+            return 0;
+        }
         int state = 0;
         // Param of a VIP row is the VIP level the reward requires.
         if (GetViplvl() < vData.Param)
@@ -139,6 +196,12 @@
     /// <returns></returns>
     public bool IsBindMobile()
     {
+        if (FlashStartUp.Instance.bind_mobile != 0 && FlashStartUp.Instance.bind_mobile != 1)
+        {
+            ReportProblem("BindMobile:" + FlashStartUp.Instance.bind_mobile,
+                "FlashStartUp.bind_mobile has unexpected value " + FlashStartUp.Instance.bind_mobile +
+                "; expected 0 or 1, treating the phone as not bound.");
+        }
         return 1 == FlashStartUp.Instance.bind_mobile;
     }
 
@@ -183,6 +246,12 @@
     /// <returns></returns>
     public bool IsAduit()
     {
+        if (FlashStartUp.Instance.is_adult != 0 && FlashStartUp.Instance.is_adult != 1)
+        {
+            ReportProblem("IsAdult:" + FlashStartUp.Instance.is_adult,
+                "FlashStartUp.is_adult has unexpected value " + FlashStartUp.Instance.is_adult +
+                "; expected 0 or 1, treating the player as not verified.");
+        }
         return 1 == FlashStartUp.Instance.is_adult;
     }
 
